A bubble that has drifted more than 30 units from the player and has its collider disabled in the same frame is still popped today. It is scored, adds progress, and leaves pop and sparkle effects far from the player, even though it was already being removed for straying. The blue and gold popping paths are also two near-identical copies, so any change to how a pop counts has to be made twice and the copies can drift apart. A stray bubble should simply disappear, and both colours should pop through one shared path.

Update first sets a random force and measures the distance from the player to the bubble. If that distance is greater than 30, it calls Destroy on the game object. Destroy is deferred to the end of the frame, as the comment beside the check says, so nothing stops the method there. Execution falls through to the collider test. If thiscollider is disabled in that same frame, the bubble is popped. For a blue bubble it reads "score" from PlayerPrefs, adds one, raises progressval by progressrate, and spawns pop and sparkle. Gold does the same with "coins" and popgold. The distance check does not decide the bubble's fate. It only adds a second Destroy call, and the pop still runs.

Take an example. A blue bubble sits 35 units away with its collider disabled, secondsLeft is 10, and "score" holds 4. Under the present lines "score" becomes 5, progressval rises by 0.02 with the default rate, and pop and sparkle appear 35 units from the player. Under the new lines Update returns right after the Destroy call. "score" stays 4, progressval does not move, and no effect is spawned. A gold bubble 10 units away with a disabled collider and "coins" at 7 still ends with "coins" at 8 and popgold plus sparkle at its position, the same as now.

The fix for the stray case is a return straight after Destroy. I also have to rewrite the comment above it, because "the rest of this Update still runs" stops being true. I considered reordering the checks so the pop test runs first. That would make popping win over straying, which is the opposite of what removal for distance means. It would also still leave two exits that could both fire. Returning early makes the distance check final, and it skips the pointless collider test on an object that is already doomed.

The blue and gold branches differ in only two things: the PlayerPrefs key and the burst prefab. Everything else is the same: the secondsLeft guard, the read-increment-write of the counter, the progressval bump, the sparkle and the Destroy. I am moving that body into one private helper that takes the key and the prefab. The two tag branches shrink to one call each. The helper keeps the original order of operations: GetInt, then progressval, then SetInt, then the burst, then the sparkle, then Destroy. The counting comment about roughly fifty pops reaching 1 moves into the helper with it. The comment on the gold branch still holds. I am keeping the helper private so the public surface stays the same. Callers elsewhere in the program only AddComponent OnPop, and they do not depend on its internals. The class summary also needs to say that straying removes a bubble without popping it. The thisTransform comment claims only Update reads the cached transform, so it needs correcting now that the helper reads it too.

Several edge cases keep today's behaviour. When secondsLeft is 0 or below, neither counter nor progressval changes, but the effects still spawn and the bubble is destroyed. A bubble tagged neither blue nor gold with a disabled collider is still left alone. Unity gives an object a single tag, so the two branches remain mutually exclusive as before. A bubble at exactly 30 units is not stray, because the comparison stays strict, so it pops normally. I am naming the helper so it cannot be confused with the public pop field.

A test should place a blue bubble beyond 30 units with its collider disabled and a positive secondsLeft. It should run one Update and check that "score" and progressval are unchanged and that the object is destroyed. A second case at 10 units should check that "score" and "coins" each rise by exactly one for their tag, and that progressval rises by progressrate. A third case with secondsLeft at 0 should confirm that no counter moves while the bubble is still removed.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Makes an object drift at random, removes it once it is more than 30 units from the object named
-/// "Player", and pops it once its collider has been disabled. A blue-tagged pop adds one to the
+/// "Player" (quietly, without popping it), and otherwise pops it once its collider has been
+/// disabled. A blue-tagged pop adds one to the
 /// stored "score" and a gold-tagged one adds one to "coins", but only while PlayerGui's secondsLeft
 /// is positive; either one also raises progressval by progressrate. Start must run first to find
 /// the player and its PlayerGui.
@@ -14,8 +15,8 @@
 	public UnityEngine.GameObject sparkle;
 	public UnityEngine.GameObject popgold;
 	/// <summary>
-	/// Cached in Start so that Update reads the position each frame through this field instead of
-	/// the component property.
+	/// Cached in Start so that Update and the pop routine read the position through this field
+	/// instead of the component property.
 	/// </summary>
 	private UnityEngine.Transform thisTransform;
 	public virtual void Start() {
@@ -28,37 +29,39 @@
 		// wanders; this needs a ConstantForce component on the object.
 		this.constantForce.force = new UnityEngine.Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
 		float distToPlayer = UnityEngine.Vector3.Distance(this.player.transform.position, this.thisTransform.position);
-		// Destroy is deferred to the end of the frame, so the rest of this Update still runs.
+		// Destroy is deferred to the end of the frame, so return at once: a bubble that has strayed
+		// is removed quietly and is never popped or scored in the same frame.
 		if (distToPlayer > 30) {
 			UnityEngine.Object.Destroy(this.gameObject);
+			return;
 		}
 		// A disabled collider is what sets off the pop; this class never disables the collider
 		// itself.
 		if (!this.thiscollider.enabled) {
 			if (this.gameObject.CompareTag("blue")) {
-				// With the default progressrate of 0.02, about fifty pops bring progressval from 0
-				// up to the value of 1 that PlayerGui checks; the effects still spawn after time
-				// runs out.
-				if (this.playerinfo.secondsLeft > 0) {
-					var newscore = 1 + UnityEngine.PlayerPrefs.GetInt("score");
-					this.playerinfo.progressval += this.playerinfo.progressrate;
-					UnityEngine.PlayerPrefs.SetInt("score", newscore);
-				}
-				UnityEngine.Object.Instantiate(this.pop, this.thisTransform.position, UnityEngine.Quaternion.identity);
-				UnityEngine.Object.Instantiate(this.sparkle, this.thisTransform.position, UnityEngine.Quaternion.identity);
-				UnityEngine.Object.Destroy(this.gameObject);
+				this.PopAndCount("score", this.pop);
 			}
 			// A gold pop counts toward coins instead of score and spawns popgold instead of pop.
 			if (this.gameObject.CompareTag("gold")) {
-				if (this.playerinfo.secondsLeft > 0) {
-					var newcoin = 1 + UnityEngine.PlayerPrefs.GetInt("coins");
-					this.playerinfo.progressval += this.playerinfo.progressrate;
-					UnityEngine.PlayerPrefs.SetInt("coins", newcoin);
-				}
-				UnityEngine.Object.Instantiate(this.popgold, this.thisTransform.position, UnityEngine.Quaternion.identity);
-				UnityEngine.Object.Instantiate(this.sparkle, this.thisTransform.position, UnityEngine.Quaternion.identity);
-				UnityEngine.Object.Destroy(this.gameObject);
+				this.PopAndCount("coins", this.popgold);
 			}
 		}
 	}
+	/// <summary>
+	/// Shared pop path for every colour: adds one to the stored counterKey and raises progressval
+	/// while time remains, then spawns burst and sparkle here and destroys this object.
+	/// </summary>
+	private void PopAndCount(string counterKey, UnityEngine.GameObject burst) {
+		// With the default progressrate of 0.02, about fifty pops bring progressval from 0
+		// up to the value of 1 that PlayerGui checks; the effects still spawn after time
+		// runs out.
+		if (this.playerinfo.secondsLeft > 0) {
+			var newcount = 1 + UnityEngine.PlayerPrefs.GetInt(counterKey);
+			this.playerinfo.progressval += this.playerinfo.progressrate;
+			UnityEngine.PlayerPrefs.SetInt(counterKey, newcount);
+		}
+		UnityEngine.Object.Instantiate(burst, this.thisTransform.position, UnityEngine.Quaternion.identity);
+		UnityEngine.Object.Instantiate(this.sparkle, this.thisTransform.position, UnityEngine.Quaternion.identity);
+		UnityEngine.Object.Destroy(this.gameObject);
+	}
 }
